Switching the directions action on or off through IsEnabled has no effect on an info bubble that is already open, so its button can offer directions after they are disabled, or stay missing once they are allowed. An open bubble should follow the switch immediately.

IsEnabled is a static auto-property, so assigning it stores a value and does nothing else. An attached behavior hooks DataChanging and DataChanged and runs OnDataChanged once for data that is already bound, but nothing there reacts to the switch. The directions view model assigns IsEnabled from its visual state, and the walk guidance page sets it to false and later to true, so the value does move while the app runs, probably sometimes with a bubble open.

Take a bubble showing an ordinary place with its button visible. When IsEnabled goes from true to false, the present property just holds false and the button stays until something else, such as new data, causes a refresh. With the new setter the same assignment notifies the attached behavior, which runs UpdateActionVisibility, and the button should collapse at once. Assigning false a second time returns early, because the value is unchanged and there is nothing to refresh.

Callers could close or rebind the bubble after each assignment, but then each of them has to remember to do so. Putting the notification in the setter leaves their assignments as they are. The event stays private, since only this class needs it, and as a plain Action it can take UpdateActionVisibility directly without another handler. The subscription belongs in attach and detach: a static event holds a strong reference to each subscriber, so subscribing for the lifetime of the object would keep detached behaviors alive and updating. Removing before adding matches how the data handlers are treated and keeps a repeated attach from subscribing twice.

One consequence is that an assignment now touches a control, so it has to happen on the UI thread whenever a bubble is attached. The callers are a page and a view model, so that is probably already true, but it still has to be checked. A test should toggle IsEnabled both ways on an attached behavior with valid place data and expect the visibility to follow, then detach and expect a further toggle to leave the control alone.

@@ -49,9 +49,42 @@
         }
 
         /// <summary>
-        /// Sets whether this behavior is enabled (default is true)
-        /// </summary>
-        public static bool IsEnabled { get; set; }
+        /// Raised when IsEnabled changes, so that attached behaviors can refresh their action
+        /// </summary>
+        private static event Action IsEnabledChanged;
+
+        /// <summary>
+        /// Sets whether this behavior is enabled (default is true). Open bubbles are updated
+        /// immediately, so set this on the UI thread.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
+                isEnabled = value;
+
+                var handler = IsEnabledChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for IsEnabled
+        /// </summary>
+        private static bool isEnabled;
 
         /// <summary>
         /// Gets a value indicating the action visibility for the specific bubble.
@@ -119,6 +152,9 @@
             this.DataChanging += this.OnDataChanging;
             this.DataChanged += this.OnDataChanged;
 
+            IsEnabledChanged -= this.UpdateActionVisibility;
+            IsEnabledChanged += this.UpdateActionVisibility;
+
             // Runs the changed handler once for data that is already bound, so its title changes
             // are watched from the start.
             this.OnDataChanged(null, null);
@@ -145,6 +181,9 @@
 
             this.DataChanging -= this.OnDataChanging;
             this.DataChanged -= this.OnDataChanged;
+
+            // The event is static and would otherwise keep this detached behavior alive.
+            IsEnabledChanged -= this.UpdateActionVisibility;
 
             // Drops the title subscription on the current data, since no DataChanging will arrive
             // after detaching.
